Extensions can be added and deleted, and they are kept in Seq order, but nothing lets a caller change that order afterwards. The only way is to overwrite an extension's Seq by hand. That easily leaves two extensions with the same number, and their relative order then depends on list order rather than intent. It also skips renumbering and may not mark the project as changed.

Please add a supported way to move an extension to another position, including one step up or down, and to ask where an extension currently stands. Numbering must stay 1..n without gaps.

The project keeps its extensions in the list `_Extensions`, which is what gets serialised as the "Extension" elements. Each `AGPExtension` carries a `Seq`. `AddExtension` appends with `Seq = _Extensions.Count + 1`. `DeleteExtension` removes by name and then renumbers the survivors from 1 in `Seq` order. `ExtensionSeq(Index)` returns the Index-th extension after `OrderBy(e => e.Seq)`. So the order is a real, saved property of the project that readers rely on, but only two operations maintain it: adding and deleting.

There is no operation that changes the order. A caller who wants the third extension first can only fetch it with `ExtensionItem` and assign `Seq` directly. Take A (Seq 1), B (Seq 2) and C (Seq 3) and set C's Seq to 1. There are now two extensions numbered 1. Because `OrderBy` is stable, `ExtensionSeq(1)` still returns A, the earlier one in the list, and C lands second, so the move does not even do what was asked. A later `AddExtension` keeps using `Count + 1`, so numbering and position drift further apart. Whether that direct assignment marks the project dirty depends on the `Seq` setter, which probably does not touch `AGPVars.IsDirty` the way `AddExtension` and `DeleteExtension` do here.

What I want is one method that moves a named extension to a target position and renumbers everything 1..n, plus the two small conveniences a UI needs for up/down buttons. A UI also needs to know an extension's current position, for example to enable or disable those buttons. That is the inverse of `ExtensionSeq`, and it has to be a position in `Seq` order rather than the raw `Seq` value, because saved data may contain gaps or duplicates that only a later renumber cleans up.

The renumbering loop already exists inline in `DeleteExtension`. Rather than copying it, I pull it into a private helper that takes an already ordered list and assigns 1, 2, 3… in that order. `DeleteExtension` then calls it with `_Extensions.OrderBy(x => x.Seq).ToList()`, exactly what it iterated over before, so its result is unchanged. The move operation calls the same helper with its rearranged list.

For the move itself I considered swapping `Seq` values between neighbours. That only covers up/down, and it breaks on gapped or duplicated numbers, where swapping two equal values changes nothing. The approach I prefer builds the ordered list, removes the item at its current index, inserts it at the target index and renumbers the whole list. That handles arbitrary targets, normalises gaps in the same step, and keeps a single definition of "order": stable `OrderBy` on `Seq`, the same one `ExtensionSeq` uses.

`MoveExtension(Name, NewSeq)` takes a 1-based target. It clamps the target to 1..count instead of failing on out-of-range values, which keeps the up/down wrappers trivial. `Math.Max(0, Math.Min(NewSeq, list.Count) - 1)` turns 0 or a negative value into index 0 and anything above the count into the last index. The method returns false when no extension has that name, or when the clamped target equals the current index, because nothing moved. Only a real move sets `AGPVars.IsDirty`, matching how the add and delete paths report "nothing happened" with false.

`ExtensionPosition(Name)` returns `FindIndex + 1` on the `Seq`-ordered list, so an unknown name yields 0. That gives the up/down wrappers their edge cases for free. Up is `MoveExtension(Name, ExtensionPosition(Name) - 1)`: for the first extension that is target 0, clamped to 1, equal to where it is, so false. For an unknown name it is target -1, and `MoveExtension` fails on the lookup, also false. Down is position + 1: for the last extension that clamps to the count, and for an unknown name target 1 again fails on the lookup.

Worked example under the new lines, with A (1), B (2), C (3): `MoveExtension("C", 1)` orders the list as A, B, C, finds C at index 2, takes target index 0, yields C, A, B, and renumbers to C=1, A=2, B=3. `ExtensionSeq(1)` now returns C and `ExtensionPosition("A")` returns 2. `MoveExtensionDown("B")` on that state asks for position 4, which clamps to index 2. B is already there, so it returns false and does not set `AGPVars.IsDirty`. A saved project with Seqs 2, 5, 9 for A, B, C and `MoveExtensionUp("C")` gives A=1, C=2, B=3, so the gaps vanish as a side effect of the move.

Callers are unaffected. `AddExtension`, `ExtensionItem` and `DeleteExtension` keep their signatures and results, and the project generator and the extension wrapper keep calling them the same way. The stored format does not change: `Seq` is still a plain number on each "Extension" element, only now it is kept dense by one more operation. The new methods are public on the project, so the generator can expose them later; this change does not touch that.

One edge case deserves care. Duplicate names cannot be created through `AddExtension`, which refuses existing names, but hand-edited saved data could contain them. `FindIndex` and `Find` both pick the first match in their respective orders, and the move operates on that one. That is consistent enough and no worse than `ExtensionItem` today. The file header says extensions are numbered by `Seq` from 1, and I extend that sentence to say that deleting or moving renumbers them. The `DeleteExtension` summary stays true as written.

Tests should pin down several things. Moving to the front, middle and end produces dense 1..n numbering in the expected order. Targets 0, negative values and values above the count clamp rather than throw. A no-op move returns false. An unknown name returns false from move, up and down, and `ExtensionPosition` returns 0 for it. `ExtensionPosition` and `ExtensionSeq` are inverses for every extension after a move. Finally, `DeleteExtension` still renumbers exactly as before, now through the shared helper.

@@ -2,7 +2,8 @@
  * The project's template controls, its generation lists and its extensions. Controls come from
  * the template's control.xml each run and are not saved; ControlList is the generation list of
  * project-level items (tables keep their own), and OtherGenList is its saved "id=flag" form.
- * Extensions are saved as "Extension" elements and numbered by Seq from 1.
+ * Extensions are saved as "Extension" elements and numbered by Seq from 1; deleting or moving
+ * one numbers them all from 1 again in their new order, so their order can be changed.
  *
  * control.xml (and an extension's XML file, which carries its controls the same way):
  *   <template>                        any root name; its attributes go into the metadata too
@@ -189,9 +190,7 @@
         public bool DeleteExtension(string Name)
         {
             if (_Extensions.RemoveAll(e => e.Name == Name) == 0) return false;
-            int i = 0;
-            foreach (AGPExtension e in _Extensions.OrderBy(x => x.Seq).ToList())
-                e.Seq = ++i;
+            RenumberExtensions(_Extensions.OrderBy(x => x.Seq).ToList());
             AGPVars.IsDirty = true;
             return true;
         }
@@ -207,11 +206,65 @@
         }
 
         /// <summary>
+        /// 1-based position of the extension in Seq order, or 0 when there is none with that name.
+        /// </summary>
+        public int ExtensionPosition(string Name)
+        {
+            return _Extensions.OrderBy(e => e.Seq).ToList().FindIndex(e => e.Name == Name) + 1;
+        }
+
+        /// <summary>
         /// The Index-th extension (1-based) in Seq order.
         /// </summary>
         public AGPExtension ExtensionSeq(int Index)
         {
             return _Extensions.OrderBy(e => e.Seq).ElementAtOrDefault(Index - 1);
+        }
+
+        /// <summary>
+        /// Moves the extension to position NewSeq (1-based, clamped to 1..ExtensionCount) in Seq
+        /// order and numbers all extensions from 1 again. False when there is no extension with
+        /// that name or it is already at that position.
+        /// </summary>
+        public bool MoveExtension(string Name, int NewSeq)
+        {
+            List<AGPExtension> list = _Extensions.OrderBy(e => e.Seq).ToList();
+            int from = list.FindIndex(e => e.Name == Name);
+            if (from < 0) return false;
+            int to = Math.Max(0, Math.Min(NewSeq, list.Count) - 1);
+            if (to == from) return false;
+            AGPExtension ext = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, ext);
+            RenumberExtensions(list);
+            AGPVars.IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the extension one position earlier; false when it is first or not found.
+        /// </summary>
+        public bool MoveExtensionUp(string Name)
+        {
+            return MoveExtension(Name, ExtensionPosition(Name) - 1);
+        }
+
+        /// <summary>
+        /// Moves the extension one position later; false when it is last or not found.
+        /// </summary>
+        public bool MoveExtensionDown(string Name)
+        {
+            return MoveExtension(Name, ExtensionPosition(Name) + 1);
+        }
+
+        /// <summary>
+        /// Gives the extensions Seq 1, 2, 3... in the order of Ordered.
+        /// </summary>
+        private void RenumberExtensions(List<AGPExtension> Ordered)
+        {
+            int i = 0;
+            foreach (AGPExtension e in Ordered)
+                e.Seq = ++i;
         }
     }
 }
